The composite-view test claims that saving from the composite view writes nothing, but it only compares one web.config before and after. If a composite save wrote the merged result to app's web.config or machine.config, or left a new file in the folder, the test would still pass. The read-only check should cover every file in the test tree: nothing changed, created or removed.

CompositeAppliesOverrideRemoveClearAndAddAndIsReadOnly builds the test tree and opens it, then switches to the composite view with one's node selected. It checks that Save is disabled and calls mnuSave_Click anyway. The comment says the handler "must not write, which the final file comparison checks". That comparison reads only `one`, the path root/app/one/web.config, before the run and once after it. So the guarantee is narrower than the comment. A composite save could plausibly target more than the selected file. It might write the merged settings back into the nearest real file, which is app's web.config. It might push them up into machine.config. It might drop a new merged file next to the selected one. None of these touches `one`, so all of them would get through.

I want the before-and-after check to cover the whole tree the test created. I'll take a snapshot of everything under `root`: each file's path and content, with the paths sorted ordinally so the order doesn't depend on the file system. The test compares that snapshot before opening the hierarchy and after the form is disposed. Including the paths means a created or deleted file shows up as a difference, not only a changed one. I considered reading the four known config paths one by one. That would still miss stray files and would repeat the layout that Folder already defines, so a single recursive listing is the better fit. The snapshot is a plain string, like the one Settings builds, so a failing Assert.Equal shows the exact path and text that changed.

For example, on this tree the present check sees only `<configuration><appSettings><remove key="a" /></appSettings></configuration>` on both sides. It passes even if app's web.config were rewritten to hold b=20, c=3 and a debug compilation element. With the snapshot, the entries come in the order app/one/web.config, app/plain/two/web.config, app/web.config, machine.config. Any change to app's text makes the strings differ, and so does an added file such as a merged config beside one's.

The local `one` is only used for that single-file comparison, so it goes, and `before` comes from the snapshot. The comment about the final file comparison still reads correctly. I put the helper directly above this test because it is the only test that checks for writes. The other two tests keep their assertions unchanged. The snapshot is taken before OpenHierarchy, so it also confirms that opening files and switching views write nothing. That is the same read-only promise the test already states for the composite view, and it holds for the single-file switch at the end, because Save is never called there.

One thing to keep in mind: if the editor were ever meant to create something like a lock or backup file on open, this check would flag it. I think that is the right default for a test about not writing. I use no new imports; Array, StringComparer, Directory and SearchOption come from System and System.IO, which are already imported.

@@ -81,12 +81,26 @@
 			});
 		}
 
+		// Every file under root with its content, in ordinal path order, so that a test can check
+		// that nothing in the tree was written, created or deleted.
+		private static string Snapshot(string root)
+		{
+			string[] paths = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			Array.Sort(paths, StringComparer.Ordinal);
+			string text = "";
+			foreach (string path in paths)
+			{
+				text += path + "\n" + File.ReadAllText(path) + "\n";
+			}
+			return text;
+		}
+
 		[Fact]
 		public void CompositeAppliesOverrideRemoveClearAndAddAndIsReadOnly()
 		{
 			string root = Folder();
-			string one = Path.Combine(root, "app", "one", "web.config");
-			string before = File.ReadAllText(one);
+			// The whole tree, not just one's file, must come through the composite view untouched.
+			string before = Snapshot(root);
 			Ui.Run(delegate()
 			{
 				frmMain form = Ui.ShowEditor();
@@ -119,7 +133,7 @@
 				Assert.True(Ui.Get<MenuItem>(form, "mnuSave").Enabled);
 				form.Dispose();
 			});
-			Assert.Equal(before, File.ReadAllText(one));
+			Assert.Equal(before, Snapshot(root));
 		}
 
 		[Fact]
